Announcing a reward list in the community channel does its work twice. Each card or item that passes the grade check is looked up by index, and then only its index is passed on, so the single-gain broadcast looks the same record up again to get the name. The rule that a way of None announces nothing is also missing from the reward-list entry point, which reads as if it announces regardless. Please tidy this so each gain is looked up once and the rule is stated once. Chat lines, grade thresholds, order and the public methods must stay exactly as they are.

The class has two real broadcast paths. The single-gain Broadcast_Chat takes a way, a type and an index, finds the card or item record, takes its name and fills a tsChatData. The reward-list Broadcast_Chat walks an array, finds a record for each reward, compares its grade with a threshold, and then calls the single-gain method with nothing but the record's own index.

That hand-over is the root of the awkwardness. The reward path already holds the NCardData or NItemData it needs, but the only method that builds a gain's line starts from an index. So the record is thrown away and found again, and the null test and the NDataManager test run a second time for something that has just been proved. The two steps that belong together, finding a record and adding a line about it, have no seam between them.

The single-gain method shows the same strain inside. It starts with an empty name, overwrites it in one of two branches, and needs three early returns after the guard to make sure the empty value never reaches the chat line. A reader has to check every branch to see that name is always set by the time the tsChatData is built. If the code that builds the line takes the name as an argument, the placeholder and those returns have no reason to exist.

So I split the method at the point where the tsChatData is created. The lower half becomes a private Add_GainChat that receives way, type, index and name. I keep those parameter names identical to the old locals and arguments, so the statements that fill in the nickname, the chat type and the way carry on as they are. The upper half keeps its two branches and calls Add_GainChat only when a record is found.

The alternative the code suggests is a helper that takes a record and reads the index from it. I decide against that, because the single-gain path uses the index the caller passed, while the reward path uses m_CardIndex or m_ItemIndex. They are probably always equal, but an explicit index argument means I don't have to rely on that for the single-gain callers. It also avoids needing one line-building helper for cards and another for items, since the only thing that differs there is which name getter is called.

The reward path does rest on a small assumption. Today the name comes from a second lookup by m_CardIndex, and afterwards it comes from the record found by RewardIndex. These give the same record as long as looking a record up by its own index returns that record, which is surely the intent of FindCardData and FindItemData, but is worth a glance at the data tables before merging.

The guard is the other repeated piece. The single-gain method tests for NBroadcastChatWay.None and for a missing NDataManager; the reward method tests only for the missing manager and for a null array. None still announces nothing there, but only because the inner call refuses it each time. Once the reward path stops going through that inner call, the None test has to be made explicitly, or a reward list sent with None would start to appear in chat. That is the one real trap in this refactor, and a private Can_Broadcast used by both methods closes it. The shop purchase code passes its way in a variable, so None is probably a value that really arrives there.

Take a reward in CardInven with RewardIndex 1201, whose card has m_CardIndex 1201 and an m_InitGrade exactly equal to BROADCAST_HERO_GRADE. The present lines find card 1201, pass the grade test because the comparison is less-than-or-equal, call Broadcast_Chat with 1201, find card 1201 again and build one GainCard line with its name. The new lines find it once, pass the same test and build the same line. A card one grade lower fails the comparison in both forms and adds nothing.

Now take two such rewards with a way of None. The present lines look up both cards, pass both through the grade test, and have both calls return at the guard, so no line is added. The new lines return before the loop starts, and again no line is added. The only difference is the lookups that no longer happen. For a single gain whose index has no record, the present code returns at the null test; the new code skips the call and falls off the end of the method, which comes to the same thing.

I also give each reward kind its own small private method, Broadcast_CardReward and Broadcast_ItemReward, holding the lookup, the grade test and the call to Add_GainChat. The switch then only says which reposit leads to which method, without a braced block nested in each case. I leave the card and item versions separate rather than folding them into one generic routine: they use different record types, grade fields, thresholds and name getters, and delegates for all four would be harder to read than two short methods.

One typing detail needs care. Broadcast_Chat has both an int and a uint overload, so the present call compiles whichever type m_CardIndex and m_ItemIndex have. Add_GainChat takes an int, so I cast the record's index explicitly. That is the same conversion the uint overload performs, and it is harmless if the field is already an int. All three public overloads keep their signatures, so the session code that passes card indexes and reward arrays is unaffected.

A test should compare the chat lines produced, not the helpers. It should cover a card and an item exactly at their thresholds and one grade below, a mixed list to confirm that lines come out in reward order, and a null entry in the middle of the list. It should also send a qualifying list with None and expect no line at all, since that is the case most easily broken here. For the single-gain method, an unknown index and a type other than GainCard or GainItem should both leave the channel untouched.

@@ -43,29 +43,28 @@
 	/// </summary>
 	public static void Broadcast_Chat(NBroadcastChatWay way, NChatType type, int index)
 	{
-		if (way == NBroadcastChatWay.None || NDataManager.sm_Instance == null)
+		if (!Can_Broadcast(way))
 			return;
 
-		string name = string.Empty;
 		if (type == NChatType.GainCard)
 		{
 			NCardData cardData = NDataManager.sm_Instance.FindCardData(index);
-			if (cardData == null)
-				return;
-			name = cardData.GetCardNameNS();
+			if (cardData != null)
+				Add_GainChat(way, type, index, cardData.GetCardNameNS());
 		}
 		else if (type == NChatType.GainItem)
 		{
 			NItemData itemData = NDataManager.sm_Instance.FindItemData(index);
-			if (itemData == null)
-				return;
-			name = itemData.GetItemNameNS();
+			if (itemData != null)
+				Add_GainChat(way, type, index, itemData.GetItemNameNS());
 		}
-		else
-		{
-			return;
-		}
+	}
 
+	/// <summary>
+	/// Adds the community line for one gain whose record has already been found.
+	/// </summary>
+	private static void Add_GainChat(NBroadcastChatWay way, NChatType type, int index, string name)
+	{
 		tsChatData cd = new tsChatData();
 		cd.nick_name = NUserInstance.sm_Instance != null ? NUserInstance.sm_Instance.m_NickName : string.Empty;
 		cd.chat_type = (byte)type;
@@ -82,11 +81,39 @@
 	}
 
 	/// <summary>
+	/// None announces nothing, and without the data tables there is no name to announce.
+	/// </summary>
+	private static bool Can_Broadcast(NBroadcastChatWay way)
+	{
+		return way != NBroadcastChatWay.None && NDataManager.sm_Instance != null;
+	}
+
+	/// <summary>
+	/// Announces a card reward when its grade reaches the broadcast grade.
+	/// </summary>
+	private static void Broadcast_CardReward(NBroadcastChatWay way, NetRewardData reward)
+	{
+		NCardData cardData = NDataManager.sm_Instance.FindCardData(reward.RewardIndex);
+		if (cardData != null && NConstantsCS.Chat.BROADCAST_HERO_GRADE <= cardData.m_InitGrade)
+			Add_GainChat(way, NChatType.GainCard, (int)cardData.m_CardIndex, cardData.GetCardNameNS());
+	}
+
+	/// <summary>
+	/// Announces an item reward when its grade reaches the broadcast grade.
+	/// </summary>
+	private static void Broadcast_ItemReward(NBroadcastChatWay way, NetRewardData reward)
+	{
+		NItemData itemData = NDataManager.sm_Instance.FindItemData(reward.RewardIndex);
+		if (itemData != null && NConstantsCS.Chat.BROADCAST_ITEM_GRADE <= itemData.m_ItemGrade)
+			Add_GainChat(way, NChatType.GainItem, (int)itemData.m_ItemIndex, itemData.GetItemNameNS());
+	}
+
+	/// <summary>
 	/// Announces the cards and items among the rewards whose grade reaches the broadcast grade.
 	/// </summary>
 	public static void Broadcast_Chat(NBroadcastChatWay way, NetRewardData[] rewards)
 	{
-		if (rewards == null || NDataManager.sm_Instance == null)
+		if (rewards == null || !Can_Broadcast(way))
 			return;
 
 		foreach (NetRewardData reward in rewards)
@@ -97,19 +124,11 @@
 			switch (reward.RewardReposit)
 			{
 				case NRewardReposit.CardInven:
-					{
-						NCardData cardData = NDataManager.sm_Instance.FindCardData(reward.RewardIndex);
-						if (cardData != null && NConstantsCS.Chat.BROADCAST_HERO_GRADE <= cardData.m_InitGrade)
-							Broadcast_Chat(way, NChatType.GainCard, cardData.m_CardIndex);
-					}
+					Broadcast_CardReward(way, reward);
 					break;
 
 				case NRewardReposit.ItemInven:
-					{
-						NItemData itemData = NDataManager.sm_Instance.FindItemData(reward.RewardIndex);
-						if (itemData != null && NConstantsCS.Chat.BROADCAST_ITEM_GRADE <= itemData.m_ItemGrade)
-							Broadcast_Chat(way, NChatType.GainItem, itemData.m_ItemIndex);
-					}
+					Broadcast_ItemReward(way, reward);
 					break;
 			}
 		}
